Changing an account email runs through several server steps, and nothing records how far it got. If it stops halfway, support cannot tell which step was last reached. Leave a console trace of each step, without email addresses, and warn if the new address is blank.

Once the user confirms, the change runs as a chain: the sender identity under _previousEmail is deleted, OnDeleteSenderIdentity starts UpdateEmail with _email, OnUpdatedSuccess writes the Email key to the user record, and OnEmailChangedSuccess closes the panel and goes on to sign out. None of these methods writes anything to the console. If a callback never arrives, the account may be left with the old identity gone and the auth email unchanged, or with the auth email changed and the user record stale, and these lines leave no evidence of which it was.

The value carried through is the mutable field _email, read afresh at each step. OnEmailChangedSuccess calls Close, which probably resets that field, and if something else closes the panel while a request is pending, the next step would send an empty string. Whether that can really happen still has to be checked, so I want the trace to expose it, not to change the flow. Each message goes out at the start of its step, and in OnEmailChangedSuccess it has to come before Close, otherwise a healthy run could end with a false warning.

I considered using the null argument that each of the three calls passes, since it is probably a failure callback. Its signature needs checking first, and supplying one might alter how errors reach the user. Recording the steps this class already receives is safer, and the last message then points at the request that did not come back. A small shared helper, LogStep, keeps the wording and the blank check the same everywhere. The addresses are personal data, so I report only that the new one is blank, never its value.

With a non-empty _email, confirming prints nothing today; it will print "[DesktopChangeEmailPanel] Email change: confirmed, deleting previous sender identity". With _email equal to "" on entry to OnDeleteSenderIdentity, UpdateEmail is called silently today; it will still be called with "", but after a warning that ends in "(new email is blank)". A test should pin down four ordinary messages in order for a full run, a warning in the blank case, and no address in any message.

@@ -89,17 +89,20 @@
                 {
                     // Runs only when Confirm is pressed. Each coroutine in the chain is started on
                     // the state machine, not on this panel.
+                    LogStep("confirmed, deleting previous sender identity");
                     _sm.StartCoroutine(BoldSignManager.instance.DeleteSenderIdentity(_previousEmail, OnDeleteSenderIdentity, null, true));
                 });
         }
         private void OnDeleteSenderIdentity()
         {
+            LogStep("sender identity deleted, updating auth email");
             // Second step: once the old sender identity is removed, the auth email is changed to
             // _email.
             _sm.StartCoroutine(_sm.AuthManager.UpdateEmail(_email, OnUpdatedSuccess, null, true));
         }
         private void OnUpdatedSuccess()
         {
+            LogStep("auth email updated, saving user record");
             // Third step: stores the new address in the user record under the Email key.
             _sm.AuthManager.User
             .UpdatePropertiesFromDb(new Dictionary<string, object>
@@ -109,8 +112,25 @@
 
         }
 
+        /// <summary>
+        /// Traces how far the email change got. Addresses are never logged, only whether _email is
+        /// blank, because every step reads it again and Close clears it.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            string message = $"[{nameof(DesktopChangeEmailPanel)}] Email change: {step}";
+            if (string.IsNullOrEmpty(_email))
+            {
+                Debug.LogWarning($"{message} (new email is blank)", this);
+                return;
+            }
+            Debug.Log(message, this);
+        }
+
         private void OnEmailChangedSuccess()
         {
+            // Logged before Close, which clears _email.
+            LogStep("user record saved, signing out");
             AppManager.SetLoadingScreen(false);
             Close();
             // Turned off before SignOut, which matches the confirmation text saying the user must
